The position of a record in ApplicationPlanningRolePermissionHistories means nothing today: index 0 is whatever the hashtable enumerates first, not the first version. Callers cannot step through a role permission's history in sequence, and when two records share a stamp time, which one the time lookup returns is equally arbitrary.

Positions should follow ascending stamp version, with an out-of-range index still giving null. A time stamp shared by several records should give the lowest version. Reading by position or by version should no longer walk the entries one after another. Keys, loading and duplicate-version failures must stay as they are.

The collection is a DictionaryBase, so its records live in a Hashtable keyed by StampVersion. That is fine for asking whether a key exists, but a history is by nature a sequence, and a Hashtable has none to offer. The int indexer papers over this by counting through the enumerator until its counter equals the requested index, so position is defined by bucket layout. The comment on the indexer says as much: enumeration order, not load order.

A small example shows the effect. Say the collection holds versions 1, 2 and 3 and the hashtable happens to enumerate them as 3, 2, 1. Under the present code index 0 returns version 3 and index 2 returns version 1. Another set of keys, or a hashtable grown to a different size, may enumerate differently, so a caller cannot even compensate by reversing. With positions tied to version, index 0 is version 1 and index 2 is version 3 regardless of hashing.

The time lookup has the same root cause in a quieter form. It returns the first enumerated record whose StampTime equals the argument exactly. If versions 4 and 5 carry the same StampTime, the winner depends on enumeration order. It is better to give a rule, and lowest version first is the natural one once the walk itself runs in version order. A time held by a single record gives that same record as before.

The third weakness is cost. The indexer restarts its walk on every call, so a loop over all positions does quadratic work. GetHistoryByVersion also walks entry by entry, although the data is keyed by the very number it looks for. Neither matters for three records, but both disappear once the records are kept in order.

I could sort on demand inside the indexer, but that repeats the sort at each call or needs a flag saying the sorted copy is stale. I could also replace the base class, but callers may rely on DictionaryBase and its IDictionary face, and emptiness, key checks and duplicate detection all hang off it. So I keep the hashtable as the primary store and hold a second, ordered view beside it.

A SortedList from System.Collections fits well for that view. It takes the same key, reads by index directly through GetByIndex, and its enumerator yields DictionaryEntry items just as the base enumerator does. That last point matters: the typed enumerator unwraps a DictionaryEntry, so it can be handed the ordered enumerator without any change to itself, and the time lookup becomes ordered merely because GetEnumerator starts from the other store.

The remaining question is how to keep the two stores in step. Filling the ordered view only in AddMemberToCollection would cover loading, but the class is also reachable through IDictionary, where entries can be set, removed or cleared without passing that method. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each such operation, so overriding those four covers every route. The set hook uses the SortedList indexer, which replaces an existing key and adds a missing one, matching what the hashtable has just done.

Failure behaviour stays sound with these hooks. A duplicate version is rejected by the hashtable's own Add before the insert hook runs, so the same ArgumentException reaches the caller and the ordered view is not touched. If the ordered view itself refuses a key, for instance one that cannot be compared with those already held, DictionaryBase undoes its insert and lets the exception through, so the two do not drift apart.

For the version lookup it is tempting to ask the SortedList for the key directly. I avoid that, because the argument is an int and the key is a boxed StampVersion. If StampVersion is a long, the default comparer refuses to compare the two boxed types and throws. The existing test compares StampVersion with Version in plain C#, where numeric promotion applies. A binary search that reads StampVersion from the records keeps that comparison and works whatever the integral width is.

Take versions 1, 2, 4 and 5 and a request for 4. Today the walk may visit up to four entries, depending on enumeration. In the new search the bounds start at 0 and 3, the middle is 1, which holds version 2 and is too low, so the lower bound becomes 2. The next middle is 2, which holds version 4, and it is returned after two probes. A request for 3 goes the same way, finds version 4 too high, lowers the upper bound to 1 and ends with null, which is what the walk gives for a missing version.

The bounds of the int indexer deserve care, because SortedList.GetByIndex throws outside its range while the present indexer quietly returns null. With three records, index -1 never matches the counter today, and index 3 runs off the end, so both give null. An explicit check for a negative index or one at or beyond the count keeps that answer, and it also covers an empty collection.

One assumption should be checked: a record's StampVersion must not change once it is in the collection. If it did, a binary search reading the live value could miss it, where a full walk would still find it. The hashtable key would already be stale in that case, and history records are probably never restamped after loading, so I accept this, but it is worth confirming in the record class.

Callers need no change. ApplicationPlanningRolePermission obtains the collection from the root's factory, and the factory runs Init with the root and the parent; neither involves positions. The typed GetEnumerator is private, so code that enumerates the collection from outside goes through the DictionaryBase enumerator and keeps its hashtable order. What someone could notice is a different record at a given position, or for a shared time stamp, and that is exactly the purpose. The file's opening comment says all lookups are linear, so it has to be rewritten too.

Tests should add records out of order, say versions 3, 1 and 2, and pin that positions 0 to 2 give 1, 2 and 3, while -1 and 3 give null. Two records with the same StampTime should yield the lower version. The version lookup needs the first, last, a missing middle and an empty collection. Finally, removing, replacing and clearing through IDictionary should each be followed by a positional read, since that is where two stores would betray any mismatch, and a duplicate version should still raise ArgumentException.

@@ -3,8 +3,10 @@
  * the root's data layer. Init must run before any lookup: it stores the root and parent, and if
  * the collection is empty GetMembers selects history IDs by the parent's object type and
  * upper-cased identification. Each row is turned into a record by the root's factory, stamped from
- * the row and added. Lookups by position, time stamp or version all walk the entries through the
- * typed enumerator, so each costs time linear in the count.
+ * the row and added. Beside the inner hashtable the collection keeps its entries ordered by key,
+ * that is by stamp version; the completion hooks of DictionaryBase hold the two in step. A lookup
+ * by position reads the ordered entries directly and a lookup by version searches them by halves.
+ * A lookup by time stamp walks them in ascending version, so it costs time linear in the count.
  */
 using System;
 using AlnoLix.Tools;
@@ -19,6 +21,9 @@
 		System.Collections.IDictionary m_diction;
 		Root m_Root;
 		DataObjectBase m_Parent;
+		// The same entries as the inner Hashtable, in ascending key order. Only the On...Complete
+		// hooks below write to it.
+		System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 		
         internal ApplicationPlanningRolePermissionHistories()
         {
@@ -95,6 +100,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by DictionaryBase after an entry was added to the inner Hashtable. A duplicate
+		/// key never gets here, because the Hashtable has already thrown.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			// If this throws, DictionaryBase takes the entry out of the Hashtable again.
+			m_Ordered.Add(key, value);
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was set by key
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Setting an unknown key adds it, in the Hashtable as well as here.
+			m_Ordered[key] = newValue;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was removed
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after the inner Hashtable was emptied
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+			base.OnClearComplete();
+		}
+
         internal void AddMemberToCollection(ApplicationPlanningRolePermissionHistory Obj)
 		{
 			// The key is StampVersion, and Hashtable.Add throws ArgumentException on a duplicate
@@ -103,31 +147,26 @@
 		}
 	
         /// <summary>
-        /// Positions follow hashtable enumeration order, not load order; for example, index 2
-        /// returns the third entry enumerated, and a negative or too large index returns null.
+        /// Positions follow ascending stamp version, whatever the load order; for example, index 0
+        /// returns the lowest version held and index 2 the third lowest. A negative or too large
+        /// index returns null.
         /// </summary>
         public ApplicationPlanningRolePermissionHistory this[int index]
         {
             get 
             {
-				int i =-1;
-				ApplicationPlanningRolePermissionHistory obj= null;
-				ApplicationPlanningRolePermissionHistories.ApplicationPlanningRolePermissionHistoriesEnumerator enu=
-					GetEnumerator();
-				while (enu.MoveNext())
-				{
-					i++;
-					obj =  enu.Current; 
-					if ( i == index)
-						return obj;
-				}
-				return null;
+				// GetByIndex throws outside its range, so the bounds are checked first.
+				if (index < 0 || index >= m_Ordered.Count)
+					return null;
+				return (ApplicationPlanningRolePermissionHistory)m_Ordered.GetByIndex(index);
             }
         }
         
          private ApplicationPlanningRolePermissionHistories.ApplicationPlanningRolePermissionHistoriesEnumerator GetEnumerator() 
 		{
-            return new ApplicationPlanningRolePermissionHistories.ApplicationPlanningRolePermissionHistoriesEnumerator(base.GetEnumerator());
+            // The SortedList yields DictionaryEntry items like the Hashtable does, but in
+            // ascending version.
+            return new ApplicationPlanningRolePermissionHistories.ApplicationPlanningRolePermissionHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
         
 		public ApplicationPlanningRolePermissionHistory this[DateTime Index] 
@@ -147,7 +186,9 @@
 				obj = enu.Current; 
 				if (obj != null)
 				{
-					// Matches only on exact DateTime equality, down to the tick.
+					// Matches only on exact DateTime equality, down to the tick. The walk runs in
+					// ascending version, so of several records with the same time the lowest
+					// version is returned.
 					if (obj.StampTime.Equals(TimeStamp))
 						return obj;
 				}
@@ -155,15 +196,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the record with the given stamp version, or null if there is none.
+		/// </summary>
 		public ApplicationPlanningRolePermissionHistory GetHistoryByVersion(int Version)
 		{
+			// Searches by halves on StampVersion itself rather than on the boxed key, because the
+			// default comparer rejects boxed numbers of different types.
 			ApplicationPlanningRolePermissionHistory obj = null; 
-			ApplicationPlanningRolePermissionHistories.ApplicationPlanningRolePermissionHistoriesEnumerator enu = this.GetEnumerator();
-			while (enu.MoveNext())
-			{
-				obj = enu.Current; 
-			    if (obj.StampVersion ==  Version)
-				    return obj;
+			int low = 0;
+			int high = m_Ordered.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				obj = (ApplicationPlanningRolePermissionHistory)m_Ordered.GetByIndex(middle);
+				if (obj.StampVersion == Version)
+					return obj;
+				if (obj.StampVersion < Version)
+					low = middle + 1;
+				else
+					high = middle - 1;
 			}
 			return null;
 		}
